When a thumbnail capture in the local file browser runs past its time limit, the entry gives up at once and keeps the plain movie icon until it is bound again. One slow moment is enough to lose the picture. A timed-out capture should get another chance after a short pause, with the number of extra attempts and the pause adjustable in the inspector, and zero extra attempts giving today's behaviour.

Today the timeout branch in ThumbnailProcess treats the first overrun as final. Once the time since startLoadTime exceeds getImageMaxDuring, which is 5000, it sets gotImageFail, clears loadImage, stops the capture and logs that the file couldn't be read. The flag is cleared in UpdateItem, where a file is bound, so a file that was merely slow once, say because the disk was busy, stays without a picture for as long as the entry keeps that binding.

Raising getImageMaxDuring would be the smallest remedy, but it lets one unreadable file hold the capture for longer, and the player behind PlayControl.instance is probably shared by all entries in the list. I prefer to keep the limit per attempt and allow a further attempt after a pause. During the pause the capture is stopped, so other entries can probably take their turn. The pause needs its own timestamp, captureFailTime, because startLoadTime describes when an attempt began and is set again on every successful Thumbnail_Start. That also means a second attempt gets the full limit.

With the defaults of one retry and 2000 ms, take an entry whose first capture has run for 5100 ms. Under the present lines gotImageFail becomes true and that is the end. Under the new lines captureRetryCount is 0, below captureRetryMax of 1, so it goes to 1, the time is noted and the capture is stopped. A tick 1500 ms later finds the pause unfinished and does not call Thumbnail_Start; a tick at 2100 ms calls it again. If that attempt also overruns, the count of 1 is no longer below 1, so gotImageFail is set and the existing "couldn't get" warning is written. An elapsed time of exactly 5000 still counts as within the limit, since the comparison is strict.

With captureRetryMax at 0 the first overrun goes straight to the final branch, as it does now, and a negative value acts the same. The pause test only applies once captureRetryCount is above zero, so a first capture never waits. If Thumbnail_Start refuses after the pause, loadImage stays false and the next tick tries again without using up a retry. The pause uses Mathf.Abs on the time difference, as the limit check does, so a clock that jumps backwards a long way cannot leave an entry waiting for good. The count has to return to zero beside gotImageFail when a file is bound, otherwise a reused entry would inherit the spent attempts of its previous file. The cost is that a truly unreadable file now takes two limits plus the pause, about 12 seconds, before it is given up.

A test should pin down that one overrun leaves gotImageFail false and stops the capture, that no start is attempted inside the pause, that a second overrun sets the flag, that zero retries fails on the first overrun, and that binding another file restores the full allowance. Existing prefabs should pick up the defaults of the two new inspector fields, which is worth checking in the editor.

@@ -58,6 +58,18 @@
         /// </summary>
         private float getImageMaxDuring = 5000;
 
+        [Header("Thumbnail capture retry")]
+        /// <summary>
+        /// Extra capture attempts after a timeout. 0 gives up on the first timeout.
+        /// </summary>
+        public int captureRetryMax = 1;
+        /// <summary>
+        /// Pause in milliseconds between a timed-out capture and the next attempt.
+        /// </summary>
+        public float captureRetryDelay = 2000;
+        private int captureRetryCount;                          // retries used for the bound file
+        private float captureFailTime;                          // time of the last timed-out capture
+
         private AddressController addressController;
 
         private UGUI_PlayerController playControlActions;
@@ -229,8 +241,11 @@
                     // load image process
                     if (!loadImage)
                     {
-                        // first time to start thumb capture
-                        if (PlayControl.instance.Thumbnail_Start(fileName, imageWidth, imageHeight))
+                        // A timed-out capture waits before its retry, so other entries can capture meanwhile.
+                        bool waitRetry = captureRetryCount > 0
+                            && Mathf.Abs(Library.Library.GetTimeInMs() - captureFailTime) < captureRetryDelay;
+                        // start thumb capture, first time or retry
+                        if (!waitRetry && PlayControl.instance.Thumbnail_Start(fileName, imageWidth, imageHeight))
                         {
                             LogManager.Warn("[LocalItemHandler] file " + fileName + " has been loaded ");
                             loadImage = true;
@@ -239,11 +254,20 @@
                     }
                     else if (Mathf.Abs(Library.Library.GetTimeInMs() - startLoadTime) > getImageMaxDuring)
                     {
-                        /// 時間超過 5000ms , 取得縮圖失敗 , 30fps => 5 secs
-                        gotImageFail = true;
+                        /// 時間超過 5000ms , 停止這次載入 , 重試次數用完才算取得縮圖失敗
                         loadImage = false;
                         PlayControl.instance.Thumbnail_Stop();
-                        LogManager.Warn("[LocalItemHandler] file " + fileName + " couldn't get, PlayControl.unloadFile call ");
+                        if (captureRetryCount < captureRetryMax)
+                        {
+                            captureRetryCount++;
+                            captureFailTime = Library.Library.GetTimeInMs();
+                            LogManager.Warn("[LocalItemHandler] file " + fileName + " timed out, retry " + captureRetryCount + " of " + captureRetryMax);
+                        }
+                        else
+                        {
+                            gotImageFail = true;
+                            LogManager.Warn("[LocalItemHandler] file " + fileName + " couldn't get, PlayControl.unloadFile call ");
+                        }
                     }
                     else
                     {
@@ -428,6 +452,7 @@
                 loadImage = false;
                 gotImage = false;
                 gotImageFail = false;
+                captureRetryCount = 0;
                 gotImageFromLocal = false;
                 // 重設縮圖資訊 , 因為可能會在記錄後異動
                 m_VideoFileInfo = new System.IO.FileInfo(fileName);
